Looking up an item by title and optional key returns only the first match. When several items share a title, in one list or across the lists the lookup falls back through, the others are hidden, and a caller cannot tell that the title was ambiguous. For each existing kind of lookup, with the same arguments, it should also be possible to get every matching item, in the order that lookup tries them, so its first entry is what the lookup returns today. No match should give an empty result. Existing lookups must keep returning exactly what they return now.

Every lookup here ends at the first hit. FindItem returns as soon as an item satisfies its condition, and the indexers stop as soon as one list yields something. That suits resolving a reference, but it drops a fact the collection holds: whether other items answer to the same title. A duplicate in the same list, or in a list further down the fallback chain, leaves no trace in the result.

A caller can rebuild the answer from outside, since there are positional accessors and counts such as CommonCount. To do so it has to repeat both the matching rule and the order in which lists are tried. Those two things are the whole purpose of this class, so a second copy elsewhere is likely to drift. The answer belongs here, beside the rules it depends on.

The orders differ between the lookups. Without scope, only commonItems is searched. With scope and the secondary flag, secondaryItems comes first and primaryItems follows; without the flag, only primaryItems is searched. The three-argument form runs the scoped search and then tries commonItems. The two-argument form goes common, primary, secondary, and a null title takes a separate path through FindUntitledItem. A full answer has to respect each of these, so one method that simply scans everything is wrong.

What I notice is that the fallback chains already have the shape I need. Each moves on to its next list when the previous one gives null. If a list search can record its matches and still report null, the same chain runs through all its lists by itself and collects in precisely the order the lookup uses. So I give the searches an optional ArrayList: null means stop at the first match, and a supplied list means record and carry on.

For that, the chains must be callable with an extra argument, which the indexers cannot take without changing how they are used. I move each getter body into a private Search overload with the same parameters plus the match list, and the getter passes null. The order then stands in one place per lookup, and both the single answer and the full answer come from it. The indexer signatures stay as they are.

The alternative is to leave the indexers alone and write collecting methods beside them. That touches less existing code but states every fallback order twice, and the next person who adjusts an order has to remember both. Another option is to build the indexers on top of the full answer and take its first entry. That makes each ordinary lookup scan lists it now skips and allocate a result it throws away, so I reject it.

The decision between stopping and recording sits in one small helper, EndsSearch. It returns true when there is no match list, and otherwise adds the item and returns false. In FindItem I put it last in both conditions, after the title and key comparisons, because it has a side effect and && guarantees it only runs once the item has really matched. In FindUntitledItem it guards the return after the title check, for the same reason.

Take a concrete case with no key: secondaryItems holds A, primaryItems holds B and commonItems holds C, all titled "Total". Today the three-argument lookup for "Total" with the secondary flag set finds A in the first list and returns it; B and C are never examined. Afterwards the indexer passes null, EndsSearch is true at A, and A comes back just the same. FindAll with those arguments records A, gets null, records B, gets null, records C, and returns A, B, C. Asked through the scoped four-argument form, it returns A and B, since that chain never reaches the common list.

A second case uses a key. Suppose commonItems holds two DocumentNode items titled "Note" whose cky() is "k1", and one more titled "Note" whose cky() is "k2". The two-argument lookup for "Note" and "k1" returns the first of them today, and still does. FindAll gives both "k1" nodes in list order and leaves out the third, because the key comparison fails before EndsSearch is reached. It then goes on through the primary and secondary lists, which the indexer does not need to do.

Null titles need attention, because the lookups treat them differently. The two-argument form sends a null title to FindUntitledItem on commonItems, so the full answer there is every untitled item in the common list that fits the key. FindItem never matches a null title, so the other two forms return nothing for it today, and FindAll gives them an empty array. I keep this difference on purpose: smoothing it over would make the full answer disagree with the lookup it mirrors.

When nothing matches, FindAll returns an empty array, so a caller can read Length without checking first. I return a LabeledItem array copied from the temporary list. The caller then gets typed elements with no casting and cannot reach the internal lists through the result. ArrayList and its ToArray with a type argument keep to the collection class this file already uses, so no further import is needed.

One edge is worth stating in the comment: if the same item sits at two positions, it appears twice. I consider removing repeats, but that means choosing between reference identity and Equals, and how LabeledItem defines equality still has to be checked. Listing one entry per position is simple and honest, and a caller who cares can compare references.

Some comments have to follow. The summary on FindItem says the first match wins, which is only true when there is no match list, so it now describes both modes and why null is returned while collecting. That null is the one surprising part of this design, and a reader who meets it without explanation could well take it for a mistake. The header comment gains a sentence on FindAll, since it describes what the class offers.

Tests should pin the relation between the two answers: for every argument combination, the first entry of FindAll is the item the indexer returns, and the array is empty exactly when the indexer gives null. Beyond that I want duplicates inside one list, duplicates across all three lists for each order, a keyed query that skips a same-titled item with another key, and a null title in all three forms. An indexer call made after FindAll should also give the same item as before, which shows that collecting leaves nothing behind.

@@ -2,7 +2,8 @@
  * Keeps labeled items in three separate lists (common for unscoped items, primary and secondary
  * for scoped ones) and looks them up by title and an optional key. Add picks the list from two
  * flags, and the indexers search the lists in different fallback orders. When a key is given, a
- * match must also be a DocumentNode whose cky() equals it.
+ * match must also be a DocumentNode whose cky() equals it. FindAll runs the same searches as the
+ * indexers but returns every match instead of the first.
  */
 using System.Collections;
 
@@ -53,20 +54,25 @@
 	{
 		get
 		{
-			if (!isScoped)
-			{
-				return FindItem(commonItems, title, key);
-			}
-			if (isSecondary)
-			{
-				LabeledItem result = FindItem(secondaryItems, title, key);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			return FindItem(primaryItems, title, key);
-		}
+			return Search(title, key, isSecondary, isScoped, null);
+		}
+	}
+
+	private LabeledItem Search(string title, string key, bool isSecondary, bool isScoped, ArrayList matches)
+	{
+		if (!isScoped)
+		{
+			return FindItem(commonItems, title, key, matches);
+		}
+		if (isSecondary)
+		{
+			LabeledItem result = FindItem(secondaryItems, title, key, matches);
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		return FindItem(primaryItems, title, key, matches);
 	}
 
 	/// <summary>
@@ -77,13 +83,18 @@
 	{
 		get
 		{
-			LabeledItem item = this[title, key, isSecondary, true];
-			if (item == null)
-			{
-				return FindItem(commonItems, title, key);
-			}
-			return item;
-		}
+			return Search(title, key, isSecondary, null);
+		}
+	}
+
+	private LabeledItem Search(string title, string key, bool isSecondary, ArrayList matches)
+	{
+		LabeledItem item = Search(title, key, isSecondary, true, matches);
+		if (item == null)
+		{
+			return FindItem(commonItems, title, key, matches);
+		}
+		return item;
 	}
 
 	/// <summary>
@@ -94,24 +105,29 @@
 	{
 		get
 		{
-			if (title == null)
-			{
-				return FindUntitledItem(commonItems, key);
-			}
-			LabeledItem item = FindItem(commonItems, title, key);
-			if (item == null)
-			{
-				item = FindItem(primaryItems, title, key);
-			}
-			if (item == null)
-			{
-				item = FindItem(secondaryItems, title, key);
-			}
-			return item;
-		}
-	}
-
-	private static LabeledItem FindUntitledItem(ArrayList items, string key)
+			return Search(title, key, null);
+		}
+	}
+
+	private LabeledItem Search(string title, string key, ArrayList matches)
+	{
+		if (title == null)
+		{
+			return FindUntitledItem(commonItems, key, matches);
+		}
+		LabeledItem item = FindItem(commonItems, title, key, matches);
+		if (item == null)
+		{
+			item = FindItem(primaryItems, title, key, matches);
+		}
+		if (item == null)
+		{
+			item = FindItem(secondaryItems, title, key, matches);
+		}
+		return item;
+	}
+
+	private static LabeledItem FindUntitledItem(ArrayList items, string key, ArrayList matches)
 	{
 		foreach (LabeledItem item in items)
 		{
@@ -128,15 +144,34 @@
 			{
 				continue;
 			}
-			return item;
+			if (EndsSearch(item, matches))
+			{
+				return item;
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// A null title never matches, and the first match in list order wins.
-	/// </summary>
-	private static LabeledItem FindItem(ArrayList items, string title, string key)
+	/// Called for each match. Without a match list the search ends there; with one, the item is
+	/// recorded and the search goes on.
+	/// </summary>
+	private static bool EndsSearch(LabeledItem item, ArrayList matches)
+	{
+		if (matches == null)
+		{
+			return true;
+		}
+		matches.Add(item);
+		return false;
+	}
+
+	/// <summary>
+	/// A null title never matches. Without a match list the first match in list order wins; with
+	/// one, every match is added to it and the result is null, so that the caller's fallback moves
+	/// on to its next list.
+	/// </summary>
+	private static LabeledItem FindItem(ArrayList items, string title, string key, ArrayList matches)
 	{
 		if (key != null)
 		{
@@ -146,7 +181,7 @@
 				{
 					continue;
 				}
-				if (item.Title == title && ((DocumentNode)item).cky() == key)
+				if (item.Title == title && ((DocumentNode)item).cky() == key && EndsSearch(item, matches))
 				{
 					return item;
 				}
@@ -155,7 +190,7 @@
 		}
 		foreach (LabeledItem item in items)
 		{
-			if (title != null && item.Title == title)
+			if (title != null && item.Title == title && EndsSearch(item, matches))
 			{
 				return item;
 			}
@@ -182,6 +217,32 @@
 		return (LabeledItem)secondaryItems[index];
 	}
 
+	/// <summary>
+	/// Each FindAll returns every match of the indexer with the same parameters, in that indexer's
+	/// fallback order, so the first entry is the item the indexer gives. No match gives an empty
+	/// array, and an item stored at several positions is listed once for each.
+	/// </summary>
+	internal LabeledItem[] FindAll(string title, string key, bool isSecondary, bool isScoped)
+	{
+		ArrayList matches = new ArrayList();
+		Search(title, key, isSecondary, isScoped, matches);
+		return (LabeledItem[])matches.ToArray(typeof(LabeledItem));
+	}
+
+	internal LabeledItem[] FindAll(string title, string key, bool isSecondary)
+	{
+		ArrayList matches = new ArrayList();
+		Search(title, key, isSecondary, matches);
+		return (LabeledItem[])matches.ToArray(typeof(LabeledItem));
+	}
+
+	internal LabeledItem[] FindAll(string title, string key)
+	{
+		ArrayList matches = new ArrayList();
+		Search(title, key, matches);
+		return (LabeledItem[])matches.ToArray(typeof(LabeledItem));
+	}
+
 	internal int CommonCount
 	{
 		get
